When a power-line file is imported again with nothing changed in it, every span already stored for the line is still counted and logged as updated. The "Не изменились" figure in the import summary therefore always stays at zero, and users cannot tell whether an import altered anything. Spans whose own data, barriers, relief points and meterings all match what is stored should be counted and logged as unchanged, and their metering points left in place. A stored metering imported without an air type should get the sunny default, as a new one does.

The method keeps four counters, and notChangedN is one of them. It starts at zero next to addedN, editedN and errorN, but the branch that handles an already stored span only ever reaches editedN++. That branch copies ten fields from the imported span, logs that the span was successfully updated, and counts it as edited, without looking at whether any of those values were different.

The effect is clearest on a repeated import. Suppose a stored span has LengthSpan 125.5 and CountWire 3, and the file carries the same 125.5 and 3 along with every other field. The present lines write 125.5 over 125.5 and 3 over 3, log "успешно обновлен" and raise editedN by one. With the new lines each comparison finds equal values, nothing is assigned, and notChangedN goes up by one instead.

The span's own fields are not enough to decide this. A user would rightly call a span edited if its length is the same but a barrier is now 7 metres high instead of 6.5, or if a relief point has appeared. So I need one flag per span that the barrier, relief, metering and span sections all feed, and the decision between edited and unchanged has to wait until the last of them is finished. I declare isChanged before the child loops for that reason.

For plain values I want a single small operation that compares, assigns only on a difference, and says whether it assigned. AssignIfDifferent takes the stored value, the imported value and the assignment itself. It is generic and uses EqualityComparer<T>.Default, so it works for identifiers, numbers, enumerations and nullable values without my having to know each property's exact type at every call. The results are combined with |=, which always evaluates its right side, so an earlier difference never stops a later field from being brought up to date.

The obvious alternative is to ask Entity Framework whether the stored span is in the Modified state. It is tempting, because the context already tracks these entities, but it answers a slightly different question. Saving happens once at the end of the import, so if a span is listed twice, the second listing would still see the state left by the first. Explicit comparison tells me whether this listing changed something. It also keeps the child rules next to the code that merges the children, instead of spreading the question over several tracked entries.

Children that have no stored counterpart are simple. When existSpan is present, a new barrier, relief point or metering is added to the context, and that is a change by definition, so the flag is set there. When the span itself is new, the children are not added separately and the flag plays no part, because that path has its own counter. A barrier skipped for lacking a type changes nothing and so does not touch the flag.

Metering points need more care. For a stored metering the present lines remove all of its points and add the imported ones, every time. Even an identical import therefore deletes rows and inserts equal ones under new identifiers. If I kept that and only compared the scalar values, I would either report a span as unchanged while rewriting its rows, or report it as edited for no reason. The replacement has to depend on the points actually being different.

Comparing points by hand-picked fields would be fragile, since a field left out would make a real change pass for no change and the new measurement would be silently lost. HasSamePoints instead takes the mapped properties from the context's model and leaves out keys and foreign keys, because the imported points carry fresh identifiers that can never match. Properties without a CLR member are skipped as well, as an imported object has no value for them. If a measured field is added to the point later, it joins the comparison by itself.

The stored points come back in no promised order, so comparing them pairwise by position could report a false difference. I match each imported point against the stored ones not yet used, take the match out, and require that none are left over at the end. Stored points at 20 and 80 with equal measurements therefore match imported points listed as 80 and 20. A stored pair against a single imported point does not match and is replaced as it is today.

There is one trap in this when a span is repeated in the file. Points removed for the first listing are only marked as deleted until the save, and they probably still sit in the metering's collection. Counting them would make the second listing look different although the replacement points already match. I filter out entries whose state is Deleted before matching.

The air type would also defeat the purpose on a repeated import. Today an empty TypeAirPolutionId becomes GuideHelper.TypeAir.Sunny only when the metering is new, while for a stored metering the empty value is copied over. Importing a file without an air type twice thus stores sunny first and then overwrites it with nothing. I apply the default before the lookup, so both cases compare and store the same value. This does alter the result for a stored metering with some other air type: an empty value in the file now turns it into sunny instead of blanking it, which is why the task names it.

One limit I accept: matching is by calendar date, so two meterings of the same day in one file both land on the same stored record. If their values differ, the second overwrites the first and the span counts as edited on each import, even when the final values equal those from before. Assignments do take place there, and settling which of the two should win is a separate decision.

The outward shape stays as it is. The import controller calls ParseLines with the data, the line id, the task id and the progress objects, and that call needs no change. What users notice is that some spans move from the edited figure to the unchanged one and get the log text "не изменился" in place of "успешно обновлен". Each such span raises notChangedN where it raised editedN, so it adds the same amount to any total of the four as before. The description at the top of the code has to mention unchanged spans and the comparison too.

A test should import one span with a barrier, a relief point and a two-point metering, then import equal data again and expect one unchanged span, none edited, and the same point identifiers in the database. Further cases should alter one thing at a time: the length, a barrier height, a relief height, the wind speed, a point's distance, and an extra relief point, each expecting one edited span and the new value stored. A swapped point order and a missing air type on both imports should both come out as unchanged.

@@ -1,11 +1,12 @@
 /*
  * Imports power-line spans into one stored line whose id is passed in, matching incoming spans to
- * existing ones by their two support numbers and either adding them or overwriting their fields.
- * Each span's wire is resolved against the wire reference list, and its barriers, relief points
- * and metering conditions are merged into the matching stored children or added as new rows.
- * Counts of added, edited and failed spans feed the progress reports and the returned summary. All
- * changes go through one context and are saved once at the end; on an exception the import history
- * entry for the update token is marked as failed.
+ * existing ones by their two support numbers and either adding them or updating the fields that
+ * differ. Each span's wire is resolved against the wire reference list, and its barriers, relief
+ * points and metering conditions are merged into the matching stored children or added as new rows.
+ * A stored span for which neither its own fields nor its children differ is counted as unchanged.
+ * Counts of added, edited, failed and unchanged spans feed the progress reports and the returned
+ * summary. All changes go through one context and are saved once at the end; on an exception the
+ * import history entry for the update token is marked as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 						var addedN = 0;
 						var editedN = 0;
 						var errorN = 0;
+						// Stored spans for which the import brought no difference, shown in the
+						// summary as "Не изменились".
 						var notChangedN = 0;
 						// Total span count across all input lines, used as the denominator for the
 						// percentage; when it is zero the inner loop never runs, so no division
@@ -151,6 +154,11 @@
 									x.NumberSupport1.ToUpper() == span.NumberSupport1.ToUpper() && x.NumberSupport2.ToUpper() == span.NumberSupport2.ToUpper());
 								if (existSpan.IsNull())
 									span.Id = Guid.NewGuid();
+								// Set as soon as the import alters anything in the existing span
+								// or its children; decides whether the span is counted as edited
+								// or as unchanged. Not used for new spans.
+								var isChanged = false;
+
 								// When the span is new, its children are only given SpanId and are
 								// saved through the span's own collections when the span is added;
 								// when it exists, new children are added to the context
@@ -177,15 +185,22 @@
 										: existSpan.Barriers.FirstOrDefault(x => x.DistanceBarrier == bar.DistanceBarrier);
 									if (barrier.IsNotNull())
 									{
-										barrier.TypeBarrierId = bar.TypeBarrierId;
-										barrier.WireToBarrierHeight = bar.WireToBarrierHeight;
-										barrier.TotalHeight = bar.TotalHeight;
+										isChanged |= AssignIfDifferent(barrier.TypeBarrierId, bar.TypeBarrierId,
+											value => barrier.TypeBarrierId = value);
+										isChanged |= AssignIfDifferent(barrier.WireToBarrierHeight, bar.WireToBarrierHeight,
+											value => barrier.WireToBarrierHeight = value);
+										isChanged |= AssignIfDifferent(barrier.TotalHeight, bar.TotalHeight,
+											value => barrier.TotalHeight = value);
 									}
 									else
 									{
 										bar.Id = Guid.NewGuid();
 										bar.SpanId = existSpan?.Id ?? span.Id;
-										if (existSpan != null) context.Barriers.Add(bar);
+										if (existSpan != null)
+										{
+											context.Barriers.Add(bar);
+											isChanged = true;
+										}
 									}
 								}
 
@@ -197,13 +212,18 @@
 										existSpan == null ? null : existSpan.Reliefs.FirstOrDefault(x => x.Distance == r.Distance);
 									if (relief.IsNotNull())
 									{
-										relief.Height = r.Height;
+										isChanged |= AssignIfDifferent(relief.Height, r.Height,
+											value => relief.Height = value);
 									}
 									else
 									{
 										r.Id = Guid.NewGuid();
 										r.SpanId = existSpan?.Id ?? span.Id;
-										if (existSpan != null) context.Reliefs.Add(r);
+										if (existSpan != null)
+										{
+											context.Reliefs.Add(r);
+											isChanged = true;
+										}
 									}
 								}
 
@@ -226,6 +246,14 @@
 										continue;
 									}
 
+									// An empty air type defaults to the sunny type, for new and
+									// existing meterings alike, so that importing the same data
+									// again gives the value already stored.
+									if (m.TypeAirPolutionId.IsEmpty())
+									{
+										m.TypeAirPolutionId = GuideHelper.TypeAir.Sunny;
+									}
+
 									// Existing meterings are matched by calendar date only, so two
 									// meterings on the same day map to one record.
 									var metering =
@@ -255,27 +283,36 @@
 									if (metering == null)
 									{
 										m.Id = Guid.NewGuid();
-										if (m.TypeAirPolutionId.IsEmpty())
+										m.SpanId = existSpan?.Id ?? span.Id;
+										if (existSpan != null)
 										{
-											// An empty air type defaults to the sunny type.
-											m.TypeAirPolutionId = GuideHelper.TypeAir.Sunny;
+											context.MeteringConditions.Add(m);
+											isChanged = true;
 										}
-
-										m.SpanId = existSpan?.Id ?? span.Id;
-										if (existSpan != null) context.MeteringConditions.Add(m);
 									}
 									else
 									{
-										// For an existing metering the measured values are
-										// overwritten and its points are replaced outright rather
-										// than merged.
-										metering.Curent = m.Curent;
-										metering.AirTemperature = m.AirTemperature;
-										metering.TypeAirPolutionId = m.TypeAirPolutionId;
-										metering.WindDirection = m.WindDirection;
-										metering.WindSpeed = m.WindSpeed;
-										context.PointBuildingSpan.RemoveRange(metering.PointBuildingSpans);
-										context.PointBuildingSpan.AddRange(m.PointBuildingSpans);
+										// For an existing metering the measured values that differ
+										// are overwritten.
+										isChanged |= AssignIfDifferent(metering.Curent, m.Curent,
+											value => metering.Curent = value);
+										isChanged |= AssignIfDifferent(metering.AirTemperature, m.AirTemperature,
+											value => metering.AirTemperature = value);
+										isChanged |= AssignIfDifferent(metering.TypeAirPolutionId, m.TypeAirPolutionId,
+											value => metering.TypeAirPolutionId = value);
+										isChanged |= AssignIfDifferent(metering.WindDirection, m.WindDirection,
+											value => metering.WindDirection = value);
+										isChanged |= AssignIfDifferent(metering.WindSpeed, m.WindSpeed,
+											value => metering.WindSpeed = value);
+
+										// Points are replaced outright rather than merged, but only
+										// when the imported set differs from the stored one.
+										if (!HasSamePoints(context, metering.PointBuildingSpans, m.PointBuildingSpans))
+										{
+											context.PointBuildingSpan.RemoveRange(metering.PointBuildingSpans);
+											context.PointBuildingSpan.AddRange(m.PointBuildingSpans);
+											isChanged = true;
+										}
 									}
 								}
 
@@ -291,20 +328,41 @@
 								}
 								else
 								{
-									existSpan.OrientationSpan = span.OrientationSpan;
-									existSpan.LengthSpan = span.LengthSpan;
-									existSpan.CountWire = span.CountWire;
-									existSpan.Altitude1 = span.Altitude1;
-									existSpan.Altitude2 = span.Altitude2;
-									existSpan.GeographicLatitude = span.GeographicLatitude;
-									existSpan.IndexAreaDownWind = span.IndexAreaDownWind;
-									existSpan.IndexAreaIce = span.IndexAreaIce;
-									existSpan.TypeTerrainId = span.TypeTerrainId;
-									existSpan.WireId = span.WireId;
-									Logger.AddLogImportAsync(messageText: $"Пролет {span.GetName()} успешно обновлен",
-										typeImport: ETypeImport.Lines,
-										resultImport: EResultImport.Success, updateToken: updateToken);
-									editedN++;
+									isChanged |= AssignIfDifferent(existSpan.OrientationSpan, span.OrientationSpan,
+										value => existSpan.OrientationSpan = value);
+									isChanged |= AssignIfDifferent(existSpan.LengthSpan, span.LengthSpan,
+										value => existSpan.LengthSpan = value);
+									isChanged |= AssignIfDifferent(existSpan.CountWire, span.CountWire,
+										value => existSpan.CountWire = value);
+									isChanged |= AssignIfDifferent(existSpan.Altitude1, span.Altitude1,
+										value => existSpan.Altitude1 = value);
+									isChanged |= AssignIfDifferent(existSpan.Altitude2, span.Altitude2,
+										value => existSpan.Altitude2 = value);
+									isChanged |= AssignIfDifferent(existSpan.GeographicLatitude, span.GeographicLatitude,
+										value => existSpan.GeographicLatitude = value);
+									isChanged |= AssignIfDifferent(existSpan.IndexAreaDownWind, span.IndexAreaDownWind,
+										value => existSpan.IndexAreaDownWind = value);
+									isChanged |= AssignIfDifferent(existSpan.IndexAreaIce, span.IndexAreaIce,
+										value => existSpan.IndexAreaIce = value);
+									isChanged |= AssignIfDifferent(existSpan.TypeTerrainId, span.TypeTerrainId,
+										value => existSpan.TypeTerrainId = value);
+									isChanged |= AssignIfDifferent(existSpan.WireId, span.WireId,
+										value => existSpan.WireId = value);
+
+									if (isChanged)
+									{
+										Logger.AddLogImportAsync(messageText: $"Пролет {span.GetName()} успешно обновлен",
+											typeImport: ETypeImport.Lines,
+											resultImport: EResultImport.Success, updateToken: updateToken);
+										editedN++;
+									}
+									else
+									{
+										Logger.AddLogImportAsync(messageText: $"Пролет {span.GetName()} не изменился",
+											typeImport: ETypeImport.Lines,
+											resultImport: EResultImport.Success, updateToken: updateToken);
+										notChangedN++;
+									}
 								}
 							}
 						}
@@ -352,5 +410,46 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Assigns the imported value only when it differs from the stored one; returns true when
+		/// the value was assigned.
+		/// </summary>
+		private static bool AssignIfDifferent<T>(T stored, T imported, Action<T> assign)
+		{
+			if (EqualityComparer<T>.Default.Equals(stored, imported))
+				return false;
+
+			assign(imported);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the stored and the imported metering points hold the same values, in any
+		/// order. Keys and foreign keys are left out, as imported points always get new ids.
+		/// </summary>
+		private static bool HasSamePoints<T>(DbContext context, IEnumerable<T> storedPoints, IEnumerable<T> importedPoints)
+			where T : class
+		{
+			var properties = context.Model.FindEntityType(typeof(T)).GetProperties()
+				.Where(x => x.PropertyInfo != null && !x.IsKey() && !x.IsForeignKey())
+				.Select(x => x.PropertyInfo)
+				.ToList();
+
+			// Points already replaced earlier in this import stay marked as deleted until the
+			// save and must not take part in the comparison.
+			var unmatched = storedPoints.Where(x => context.Entry(x).State != EntityState.Deleted).ToList();
+			foreach (var imported in importedPoints)
+			{
+				var match = unmatched.FirstOrDefault(stored =>
+					properties.All(p => object.Equals(p.GetValue(stored), p.GetValue(imported))));
+				if (match == null)
+					return false;
+
+				unmatched.Remove(match);
+			}
+
+			return unmatched.Count == 0;
+		}
 	}
 }
